When loading an object-changes file fails partway, the collection keeps the rows it read before the bad row. A caller that gets false back still finds a half-filled ChangedItems or DeletedItems list. Those rows could be taken for the current state, or mixed up with a later retry. Loading should be all-or-nothing. After a failed load, for any reason (bad row, unreadable file, exception), both lists should be empty. After a successful load, they should hold every row in file order, exactly as today. Error messages and return values must not change.

Today LoadFromFile calls Reset first, then walks every table the parser returns. Each row of a DeletedObject or ChangedObject table goes straight to AddObjectDeletedItemByFields or AddObjectChangedItemByFields, and both append to the public lists as soon as a row is accepted. When a row is rejected, the loop writes errorInfo and returns false on the spot. Every row accepted before that point is still in DeletedItems or ChangedItems. The file header states this, and so does the comment in the catch block: items added before an exception stay in the lists. So the partial state is built in. The API gives no way to roll it back.

This matters because the return value and errorInfo are the only signals a caller has. As far as I know of the program, the data manager passes the collection by ref, creates it when it is null, and branches on the boolean LoadFromFile returns. If a caller reuses the collection, or checks HasChangedItems or HasDeletedItems later without remembering the failed load, it sees a plausible but incomplete set of changes. For a deletion list this is the dangerous case. Half the deletions from a file would be applied, and the rest silently dropped.

Here is a concrete case. Take a DeletedObject table with headers [TableName, Object_GUID] and two rows, [Media, x] and then [Project] with only one value. Under the present lines, the first row becomes an item with SourceType ProjectMedia and Object_GUID x, and it goes into DeletedItems. The second row fails the length check, so LoadFromFile returns false with errorInfo containing "Datensatz [Project]". DeletedItems now has one entry. Under the new lines the return value and the message are the same, but DeletedItems has zero entries.

I considered two approaches. One is to keep appending as now and call Reset again on every failure path. That means touching each early return, the else branches and the catch, and the next person who adds a return could easily forget it. The other is to collect rows into local lists and copy them into the public lists once, at the one point where boSuccess becomes true. I prefer the second. There is a single commit point, so success and the visible state cannot drift apart, and every failure path, the catch included, leaves the lists as Reset left them.

Collecting into local lists requires building an item from a row without adding it anywhere. Today the mapping from headers to fields lives only inside the public Add...ByFields methods, tied to this.DeletedItems and this.ChangedItems. I will move that mapping into two private static factory methods. Each returns the built item, or null when the row is rejected. The public Add methods keep their signatures and behaviour: they call the factory, append on success, and set result to match. Other code may call them directly, since the lists and these methods are public. LoadFromFile calls the factories and appends to its local lists.

The rejection rule must stay exactly as it is. Today the check is that aFieldStructure is not null and aFieldData.Length equals aFieldStructure.Length, with short-circuiting. A null header array is rejected before the row is touched. A null row with a non-null header array throws a NullReferenceException when its Length is read. I write the factory's guard as the negation, aFieldStructure == null || aFieldData.Length != aFieldStructure.Length. It short-circuits the same way, so a null header array still gives a clean rejection and a null row still throws. LoadFromFile turns that exception into the "Schwerer Fehler beim Laden der Objektänderungen" message, as it does now. I am deliberately not adding a null-row guard here. That would be a separate behavioural change.

Inside the factories the header switch stays unchanged. TableName is converted through BusinessItemTypeFromTableName, and Project_GUID, Object_GUID and Object_Path are copied for deleted items. Only Project_GUID and State are copied for changed items. Unknown headers are ignored and missing ones leave defaults. The doc comments on the public Add methods describe pairing, defaults and rejection, and they all remain true, so I leave them as they are. The factories get short summaries saying they build but never add.

In the Add methods, result is still set to false first and becomes true only when an item is appended. The return is the item or null, as now. If the factory throws, result has already been assigned. That does not matter to a caller that gets the exception, but it keeps the method's shape.

In LoadFromFile, Reset still runs first, so the Reset doc comment stays correct: each load replaces earlier results. Right after it I declare the two local lists. The boSuccess comment currently says the variable also receives the result of each add call. That stops being true, because the loop now tests the returned item for null instead of using an out flag. I rewrite the comment: boSuccess becomes true only after every table has been processed and the rows have been taken over. The rejection branches keep their exact format strings, arguments and return false. Their comment gains a note that nothing read so far is kept.

At the commit point I call DeletedItems.AddRange and ChangedItems.AddRange with the local lists, then set boSuccess. Using AddRange on the existing list objects, instead of assigning new lists, matters. A caller that has taken a reference to ChangedItems or DeletedItems keeps seeing the same instance, as it does today after Reset. Order is preserved: items keep the order the parser returned them in, within and across tables of the same kind. A file with no change or deletion tables still succeeds with empty lists, and the comment at that point says so.

The failure branches for an unreadable or missing file never touched the lists apart from the initial Reset, so they stay empty as before. The catch now discards whatever the local lists held. I correct its comment from "items added before the exception stay in the lists" to say they are discarded. The file header also needs rewording. It currently says rows go to the Add...ByFields methods and that rows read before a rejected one stay in the lists. It will instead say rows are mapped by the same field rules and taken over only when the whole file is accepted.

One visible difference for callers is intended: after a false return from LoadFromFile, HasChangedItems and HasDeletedItems are both false. Everything else a caller sees stays the same: return values, errorInfo texts, the contents after success, and the behaviour of the public Add methods and GetDeletedItemsByType. The DataManager call with two arguments keeps compiling and behaving the same on success.

A test should pin down the example above. A deleted table with a valid row followed by a short row must give false, the same errorInfo, and an empty DeletedItems. A second case should put a valid ChangedObject table before a DeletedObject table with a bad row. Today ChangedItems would keep the changed rows. After the change both lists must be empty. A third test should load a well-formed file and check counts and order against the rows. A last one should call AddObjectDeletedItemByFields directly with mismatched lengths, expecting null, result false and no new entry, and with matching lengths, expecting the item to be appended.

@@ -1,9 +1,10 @@
 /*
  * Holds the object changes and deletions read from a tagged CSV file in two lists, ChangedItems
  * and DeletedItems. LoadFromFile first clears both lists and has CSVFile parse the file. It then
- * passes each data row of a ChangedObject or DeletedObject table to the matching Add...ByFields
- * method, which maps columns to item fields by header name. Loading stops at the first rejected
- * row, and rows read before it stay in the lists. Callers then read the lists, or query deleted
+ * turns each data row of a ChangedObject or DeletedObject table into an item, using the same
+ * header-to-field mapping as the Add...ByFields methods. The rows are collected apart from the
+ * lists and taken over only when the whole file has been accepted; loading stops at the first
+ * rejected row, and then both lists stay empty. Callers then read the lists, or query deleted
  * items by type through GetDeletedItemsByType, whose types come from
  * BusinessItemTypeFromTableName.
  */
@@ -91,17 +92,24 @@
         }
 
         // Validation-Results by Loading-Method
+        // The file is read completely into local lists first; ChangedItems and DeletedItems receive
+        // the rows only when every row has been accepted, so a failed load leaves both lists empty.
         public bool LoadFromFile(string aFilePath, out string errorInfo)
         {
             // Stays null when loading succeeds.
             errorInfo = null;
 
-            // Also receives the result of each add call; it becomes true for the whole load only
-            // after every table has been processed.
+            // Becomes true only after every table has been processed and the rows have been taken
+            // over into the collection.
             bool boSuccess = false;
 
             // before really adding results - reset internal collection!
             this.Reset();
+
+            // Rows are collected here and moved into the public lists only after the whole file
+            // has been accepted.
+            List<ObjectChangedItem> lLoadedChangedItems = new List<ObjectChangedItem>();
+            List<ObjectDeletedItem> lLoadedDeletedItems = new List<ObjectDeletedItem>();
 
             try
             {
@@ -122,29 +130,34 @@
                                 case BusinessItemTypes.DeletedObject:
                                     foreach (string[] data in lTable.TableData)
                                     {
-                                        this.AddObjectDeletedItemByFields(lTable.TableCheck.FieldStructure, data, out boSuccess);
-
-                                        // Stops at the first rejected row. The message names the
-                                        // file and lists the row's values joined with semicolons.
-                                        if (!boSuccess)
+                                        ObjectDeletedItem lDeletedItem = ObjectChangeCollection.CreateObjectDeletedItemByFields(lTable.TableCheck.FieldStructure, data);
+
+                                        // Stops at the first rejected row; nothing read so far is
+                                        // kept. The message names the file and lists the row's
+                                        // values joined with semicolons.
+                                        if (lDeletedItem == null)
                                         {
                                             errorInfo = String.Format("Die Daten aus\r\n{0}\r\nkönnen nicht geladen werden!\r\nHinweis: Datensatz [{1}]\r\nungültig?",
                                                 aFilePath, data != null ? String.Join(";", data) : null);
                                             return false;
                                         }
+
+                                        lLoadedDeletedItems.Add(lDeletedItem);
                                     }
                                     break;
                                 case BusinessItemTypes.ChangedObject:
                                     foreach (string[] data in lTable.TableData)
                                     {
-                                        this.AddObjectChangedItemByFields(lTable.TableCheck.FieldStructure, data, out boSuccess);
-
-                                        if (!boSuccess)
+                                        ObjectChangedItem lChangedItem = ObjectChangeCollection.CreateObjectChangedItemByFields(lTable.TableCheck.FieldStructure, data);
+
+                                        if (lChangedItem == null)
                                         {
                                             errorInfo = String.Format("Die Daten aus\r\n{0}\r\nkönnen nicht geladen werden!\r\nHinweis: Datensatz [{1}]\r\nungültig?",
                                                 aFilePath, data != null ? String.Join(";", data) : null);
                                             return false;
                                         }
+
+                                        lLoadedChangedItems.Add(lChangedItem);
                                     }
                                     break;
                                 default:
@@ -153,7 +166,10 @@
                         }
 
                         // Reached only when every row was accepted; a file without change or
-                        // deletion tables also succeeds, with empty lists.
+                        // deletion tables also succeeds, with empty lists. The rows are taken over
+                        // in file order into the existing list instances.
+                        this.DeletedItems.AddRange(lLoadedDeletedItems);
+                        this.ChangedItems.AddRange(lLoadedChangedItems);
                         boSuccess = true;
 
                     }
@@ -169,8 +185,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from parsing or adding are turned into a message, and the method
-                // returns false; items added before the exception stay in the lists.
+                // Exceptions from parsing or reading rows are turned into a message, and the method
+                // returns false; items read before the exception are discarded, so both lists stay
+                // empty.
                 errorInfo = "Schwerer Fehler beim Laden der Objektänderungen:\r\n" + ex.Message;
             }
 
@@ -188,38 +205,53 @@
         {
             result = false;
 
-            if (aFieldStructure != null && aFieldData.Length == aFieldStructure.Length)
-            {
-                ObjectDeletedItem tempDeletedItem = new ObjectDeletedItem();
-                for (int i = 0; i < aFieldStructure.Length; ++i)
-                {
-                    switch (aFieldStructure[i])
-                    {
-                        case "TableName":
-                            // The table name is converted to a type rather than stored, so an
-                            // unlisted name becomes _Unknown.
-                            tempDeletedItem.SourceType = ObjectChangeCollection.BusinessItemTypeFromTableName(aFieldData[i]);
-                            break;
-                        case "Project_GUID":
-                            tempDeletedItem.Project_GUID = aFieldData[i];
-                            break;
-                        case "Object_GUID":
-                            tempDeletedItem.Object_GUID = aFieldData[i];
-                            break;
-                        case "Object_Path":
-                            tempDeletedItem.Object_Path = aFieldData[i];
-                            break;
-                    }
-                }
-
-                // The item is added only after all columns have been read, so a rejected row adds
-                // nothing.
+            ObjectDeletedItem tempDeletedItem = ObjectChangeCollection.CreateObjectDeletedItemByFields(aFieldStructure, aFieldData);
+
+            // Only an accepted row is added, so a rejected row adds nothing.
+            if (tempDeletedItem != null)
+            {
                 this.DeletedItems.Add(tempDeletedItem);
                 result = true;
-                return tempDeletedItem;
-            }
-
-            return null;
+            }
+
+            return tempDeletedItem;
+        }
+
+        /// <summary>
+        /// Builds an ObjectDeletedItem from one row without adding it anywhere, or returns null for
+        /// a rejected row. Shared by AddObjectDeletedItemByFields and LoadFromFile.
+        /// </summary>
+        private static ObjectDeletedItem CreateObjectDeletedItemByFields(string[] aFieldStructure, string[] aFieldData)
+        {
+            if (aFieldStructure == null || aFieldData.Length != aFieldStructure.Length)
+            {
+                return null;
+            }
+
+            ObjectDeletedItem tempDeletedItem = new ObjectDeletedItem();
+            for (int i = 0; i < aFieldStructure.Length; ++i)
+            {
+                switch (aFieldStructure[i])
+                {
+                    case "TableName":
+                        // The table name is converted to a type rather than stored, so an
+                        // unlisted name becomes _Unknown.
+                        tempDeletedItem.SourceType = ObjectChangeCollection.BusinessItemTypeFromTableName(aFieldData[i]);
+                        break;
+                    case "Project_GUID":
+                        tempDeletedItem.Project_GUID = aFieldData[i];
+                        break;
+                    case "Object_GUID":
+                        tempDeletedItem.Object_GUID = aFieldData[i];
+                        break;
+                    case "Object_Path":
+                        tempDeletedItem.Object_Path = aFieldData[i];
+                        break;
+                }
+            }
+
+            // The item is returned only after all columns have been read.
+            return tempDeletedItem;
         }
 
         /// <summary>
@@ -230,28 +262,43 @@
         {
             result = false;
 
-            if (aFieldStructure != null && aFieldData.Length == aFieldStructure.Length)
-            {
-                ObjectChangedItem tempChangedItem = new ObjectChangedItem();
-                for (int i = 0; i < aFieldStructure.Length; ++i)
-                {
-                    switch (aFieldStructure[i])
-                    {
-                        case "Project_GUID":
-                            tempChangedItem.Project_GUID = aFieldData[i];
-                            break;
-                        case "State":
-                            tempChangedItem.State = aFieldData[i];
-                            break;
-                    }
-                }
-
+            ObjectChangedItem tempChangedItem = ObjectChangeCollection.CreateObjectChangedItemByFields(aFieldStructure, aFieldData);
+
+            if (tempChangedItem != null)
+            {
                 this.ChangedItems.Add(tempChangedItem);
                 result = true;
-                return tempChangedItem;
-            }
-
-            return null;
+            }
+
+            return tempChangedItem;
+        }
+
+        /// <summary>
+        /// Builds an ObjectChangedItem from one row without adding it anywhere, or returns null for
+        /// a rejected row. Shared by AddObjectChangedItemByFields and LoadFromFile.
+        /// </summary>
+        private static ObjectChangedItem CreateObjectChangedItemByFields(string[] aFieldStructure, string[] aFieldData)
+        {
+            if (aFieldStructure == null || aFieldData.Length != aFieldStructure.Length)
+            {
+                return null;
+            }
+
+            ObjectChangedItem tempChangedItem = new ObjectChangedItem();
+            for (int i = 0; i < aFieldStructure.Length; ++i)
+            {
+                switch (aFieldStructure[i])
+                {
+                    case "Project_GUID":
+                        tempChangedItem.Project_GUID = aFieldData[i];
+                        break;
+                    case "State":
+                        tempChangedItem.State = aFieldData[i];
+                        break;
+                }
+            }
+
+            return tempChangedItem;
         }
     }
 }
